Loading a PGM from the unit can stop partway through. The PGM combo setters pass the number they receive straight to SelectedIndex. Most of those numbers come from raw reply bytes, so a byte that names an entry the list does not hold throws ArgumentOutOfRangeException. The mode byte after the mode list has been cut down to one entry is one example. When that happens the rest of the reply is never shown.

An out-of-range value should leave that one combo with nothing selected, and the remaining fields should still fill in. Values that are in range must behave exactly as they do today.

Every PGM index property follows the same pattern. The getter returns the combo's SelectedIndex, and the setter assigns the incoming int to SelectedIndex directly. For ComboBox, SelectedIndex accepts only -1 up to Items.Count - 1, and anything else throws ArgumentOutOfRangeException. The getters already treat -1 as "nothing selected", and the summary at the head of the PGM region says so. What the setters lack is any handling of a value that points past the end of the list.

The code that fills the PGM form sends reply bytes almost straight into these setters. It writes pgmParticao from data[15], pgmActivMode from data[16], pgmParticao2 from data[22], pgmActivMode2 from data[23], pgmAssignedBell from data[24] and pgmMode from data[17] & 0x03. The same code calls pgmModeClear() and then adds one entry, "Eventos/Comandos", through pgmModeInit. After that the mode combo holds exactly one item, but data[17] & 0x03 can be 0, 1, 2 or 3.

Here is one concrete case. With one mode item and data[17] = 0x06, the masked value is 2. Setting cb_Pgm_Mode.SelectedIndex = 2 throws, and every assignment after it in the parse is skipped. That includes pgmGenEventVisible and pgmGenEvent, which would otherwise have read (0x06 >> 2) & 1 = 1 and so true. The form ends up showing some of the new PGM and some stale values from the previous one.

The assigned-bell combo has the same weakness. It has its own Clear method and can be disabled for some models. If its list is empty or short when pgmAssignedBell receives data[24], the setter throws. The second-event combos are another likely case: a unit probably reports unused second-event fields as 0xFF, which is 255 and far outside any of those lists.

The fix I want is for a value the list cannot hold to leave the combo unselected, reading -1, and for the setter not to throw. That matches what the getters already mean by -1, and the parse can then run to the end. A value inside the list must select exactly as it does now, so the selection and the SelectedIndexChanged notification stay the same for every valid reply.

I will put the rule in one small private static helper in the PGM region. It takes a ComboBox and the value, and it sets SelectedIndex to the value when 0 <= value < Items.Count and to -1 otherwise. Each PGM combo setter then calls the helper in place of the raw assignment. The getters, the public names and the int property types stay exactly as they are, so callers that assign these properties today compile unchanged and get the same result for valid values. Assigning -1 is legal even on an empty combo, so the fallback can never throw.

I looked at a few alternatives. One is to clamp an out-of-range value to the last item. That would silently display, and later save, a setting the unit never reported, which is worse than showing nothing. A second is to wrap each setter body in try/catch. That turns an exception into control flow for a condition that is simple to test up front, and it repeats the same handler a dozen times. A third is to harden the parsing code that feeds the setters, but the parser is not the only writer. Keeping the check at the point where the index reaches the control protects every caller at once.

The helper covers the setters that take an index from outside: pgmID, pgmTipoContato, pgmMode, pgmCodEvento, pgmZonaUsu, pgmParticao, pgmActivMode, the four second-event setters and pgmAssignedBell. pgmCodEvento and pgmCodEvento2 currently receive the result of Array.IndexOf, which is either -1 or a valid position. Routing them through the helper anyway keeps the whole group consistent and costs nothing. I am leaving pgmGenEvent alone. It only ever writes 0 or 1, its list is probably fixed at two items, and its summary describes exactly that mapping. pgmDurPulso is a text box, not a combo, so it is out of scope.

Two comments go stale and need updating. The summary above pgmID should now say that a value outside the current list reads back as -1. The note on pgmModeClear says the mode reads -1 until the list is refilled and an item is chosen. It should also mention that a mode written while the list is shorter than that index is not selected and reads -1, because that is exactly the mode-list case above.

One consequence to keep in mind: after a load with an odd byte, the user can press Save on a PGM whose combo shows nothing. LoadParamPgm will then copy -1 into Controller.Pgm.Param for that field. That is already possible today whenever a combo has no selection, for example the second-event combos while that group is disabled. So this does not open a new path. Whether the PGM save check rejects -1 for fields that must be set still has to be checked, but it is probably the same kind of check Consiste_Campos performs for users.

Here is a second example. Suppose the partition list holds eight entries and data[15] is 8. Today cb_Pgm_Particao.SelectedIndex = 8 throws, the load ends early, and later assignments such as pgmActivMode and pgmMode never run. With the helper, 8 is not below Items.Count, so the combo is set to -1 and pgmParticao reads -1. The activation mode, the mode and the rest of the reply are then applied normally. With data[15] equal to 3, both versions select index 3.

On the boundaries: a value of exactly Items.Count becomes -1. Any negative value also becomes -1. Negative values can only arrive as -1 from Array.IndexOf, but a larger negative number would otherwise throw. Zero on an empty list becomes -1, which covers the case of a cleared bell or mode list. The helper looks at Items.Count at the moment of the call, so the order of Clear, Init and set calls in the parser still matters in the same way it does now.

A test should build the form, call pgmModeClear, set pgmModeInit once, and check three things. Assigning pgmMode = 2 must not throw and must read back -1. Assigning pgmMode = 0 must read back 0. Assigning 1, which equals Items.Count, must read -1. A similar check on pgmAssignedBell after pgmAssignedBellClear, with a value of 0, should give -1. A full reply whose mode byte is out of range should still set pgmGenEvent as its bit says.

@@ -418,13 +418,26 @@
         #region ==================== PGM ====================
 
         /// <summary>
+        /// Writes a PGM combo index that may come straight from a reply byte. An index the list
+        /// holds is selected as before; any other value, including one written while the list is
+        /// empty, leaves the combo with no selection instead of throwing
+        /// ArgumentOutOfRangeException, so the rest of the reply is still shown. For example, 2
+        /// on a two-item list selects nothing and the getter then reads -1.
+        /// </summary>
+        private static void SelectPgmIndex(ComboBox combo, int value)
+        {
+            combo.SelectedIndex = (value >= 0 && value < combo.Items.Count) ? value : -1;
+        }
+
+        /// <summary>
         /// The PGM getters and setters wrap combo indexes the same way the user ones do, with -1
-        /// meaning nothing is selected.
-        /// </summary>
-        public int pgmID { get { return cb_Pgm.SelectedIndex; } set { cb_Pgm.SelectedIndex = value; } }
+        /// meaning nothing is selected. Their setters go through SelectPgmIndex, so a value
+        /// outside the current item list reads back as -1.
+        /// </summary>
+        public int pgmID { get { return cb_Pgm.SelectedIndex; } set { SelectPgmIndex(cb_Pgm, value); } }
         public string pgmIDInit { set { cb_Pgm.Items.Add(value); } }
 
-        public int pgmTipoContato { get { return cb_Pgm_ContactType.SelectedIndex; } set { cb_Pgm_ContactType.SelectedIndex = value; } }
+        public int pgmTipoContato { get { return cb_Pgm_ContactType.SelectedIndex; } set { SelectPgmIndex(cb_Pgm_ContactType, value); } }
 
         /// <summary>
         /// Convert.ToInt32 parses the box text. For example, "250" gives 250. An empty or
@@ -433,50 +446,51 @@
         /// </summary>
         public int pgmDurPulso { get { return Convert.ToInt32(tb_Pgm_DurPulso.Text); } set { tb_Pgm_DurPulso.Text = value.ToString(); } }
 
-        public int pgmMode { get { return cb_Pgm_Mode.SelectedIndex; } set { cb_Pgm_Mode.SelectedIndex = value; } }
+        public int pgmMode { get { return cb_Pgm_Mode.SelectedIndex; } set { SelectPgmIndex(cb_Pgm_Mode, value); } }
         public string pgmModeInit { set { cb_Pgm_Mode.Items.Add(value); } }
         /// <summary>
         /// Clearing the items also drops the selection, so pgmMode reads -1 until the list is
-        /// refilled and an item is chosen.
+        /// refilled and an item is chosen. A mode written before the list holds that many items
+        /// is not selected either and also reads -1.
         /// </summary>
         public void pgmModeClear() { cb_Pgm_Mode.Items.Clear(); }
 
-        public int pgmCodEvento { get { return cb_Pgm_CodEvento.SelectedIndex; } set { cb_Pgm_CodEvento.SelectedIndex = value; } }
+        public int pgmCodEvento { get { return cb_Pgm_CodEvento.SelectedIndex; } set { SelectPgmIndex(cb_Pgm_CodEvento, value); } }
         /// <summary>
         /// Every item goes into both event combos, so index n means the same entry in pgmCodEvento
         /// and pgmCodEvento2.
         /// </summary>
         public string pgmCodEventoInit { set { cb_Pgm_CodEvento.Items.Add(value); cb_Pgm_CodEvento_2.Items.Add(value); } }
 
-        public int pgmZonaUsu { get { return cb_Pgm_ZonaUsu.SelectedIndex; } set { cb_Pgm_ZonaUsu.SelectedIndex = value; } }
+        public int pgmZonaUsu { get { return cb_Pgm_ZonaUsu.SelectedIndex; } set { SelectPgmIndex(cb_Pgm_ZonaUsu, value); } }
         /// <summary>
         /// Zone/user items are mirrored into both combos in the same way, keeping the first and
         /// second index lists equal.
         /// </summary>
         public string pgmZonaUsuInit { set { cb_Pgm_ZonaUsu.Items.Add(value); cb_Pgm_ZonaUsu_2.Items.Add(value); } }
 
-        public int pgmParticao { get { return cb_Pgm_Particao.SelectedIndex; } set { cb_Pgm_Particao.SelectedIndex = value; } }
+        public int pgmParticao { get { return cb_Pgm_Particao.SelectedIndex; } set { SelectPgmIndex(cb_Pgm_Particao, value); } }
         /// <summary>
         /// Partition items are mirrored too, so pgmParticao and pgmParticao2 index the same list.
         /// </summary>
         public string pgmParticaoInit { set { cb_Pgm_Particao.Items.Add(value); cb_Pgm_Particao_2.Items.Add(value); } }
 
-        public int pgmActivMode { get { return cb_Pgm_ActivMode.SelectedIndex; } set { cb_Pgm_ActivMode.SelectedIndex = value; } }
-
-        public int pgmCodEvento2 { get { return cb_Pgm_CodEvento_2.SelectedIndex; } set { cb_Pgm_CodEvento_2.SelectedIndex = value; } }
-
-        public int pgmZonaUsu2 { get { return cb_Pgm_ZonaUsu_2.SelectedIndex; } set { cb_Pgm_ZonaUsu_2.SelectedIndex = value; } }
-
-        public int pgmParticao2 { get { return cb_Pgm_Particao_2.SelectedIndex; } set { cb_Pgm_Particao_2.SelectedIndex = value; } }
-
-        public int pgmActivMode2 { get { return cb_Pgm_ActivMode_2.SelectedIndex; } set { cb_Pgm_ActivMode_2.SelectedIndex = value; } }
+        public int pgmActivMode { get { return cb_Pgm_ActivMode.SelectedIndex; } set { SelectPgmIndex(cb_Pgm_ActivMode, value); } }
+
+        public int pgmCodEvento2 { get { return cb_Pgm_CodEvento_2.SelectedIndex; } set { SelectPgmIndex(cb_Pgm_CodEvento_2, value); } }
+
+        public int pgmZonaUsu2 { get { return cb_Pgm_ZonaUsu_2.SelectedIndex; } set { SelectPgmIndex(cb_Pgm_ZonaUsu_2, value); } }
+
+        public int pgmParticao2 { get { return cb_Pgm_Particao_2.SelectedIndex; } set { SelectPgmIndex(cb_Pgm_Particao_2, value); } }
+
+        public int pgmActivMode2 { get { return cb_Pgm_ActivMode_2.SelectedIndex; } set { SelectPgmIndex(cb_Pgm_ActivMode_2, value); } }
 
         /// <summary>
         /// Turns the whole second-event group on or off as one unit.
         /// </summary>
         public bool pgmEvent2Enabled {  set { gb_Pgm_Event2.Enabled = value; } }
 
-        public int pgmAssignedBell { get { return cb_PgmAssignedBell.SelectedIndex; } set { cb_PgmAssignedBell.SelectedIndex = value; } }
+        public int pgmAssignedBell { get { return cb_PgmAssignedBell.SelectedIndex; } set { SelectPgmIndex(cb_PgmAssignedBell, value); } }
 
         /// <summary>
         /// The combo and its label are enabled together, so the label never looks active beside a
